Loading a saved port is stricter than it needs to be. If the saved data has no plug type group entry, the whole load fails, although a missing sort order is accepted and simply leaves the sort empty. A sort order that is stored as a number of another type, or as numeric text, also aborts the load.

A port should load with an empty plug type group when that entry is absent, and should accept any stored sort that converts to an integer. A sort that cannot be converted must still fail, though the exception type may differ. What gets saved must not change, so existing files stay readable.

The serialization constructor of Port treats its two own values by different rules. PlugTypeGroup comes from info.GetString, which throws a SerializationException when no entry of that name exists. Sort is looked up by walking the enumerator, so its absence is harmless and the value stays null. The comment there even spells out the difference. I see no reason for it in the model: both are plain descriptive values, and one missing string should not cost the user the port and, most likely, the whole solution being loaded.

The second weakness sits in the Sort loop itself. The expression (int?) se.Current.Value is an unboxing cast, not a conversion. It succeeds only when the value is null or exactly a boxed int. GetObjectData hands over an int? that boxes to an int or to null, so a formatter that keeps types exactly gets through. A formatter that hands numbers back as long or as text does not, and the cast then throws an InvalidCastException. GetString does not have that problem, because SerializationInfo runs a non-string value through its converter.

Two inputs show this. Take data with Sort as the int 3 and no PlugTypeGroup entry. Today GetString throws before the loop starts, so the stored 3 is never read. With the new lines PlugTypeGroup becomes null and Sort becomes 3. Now take data with a plug type group of "A" and Sort held as the long 2. Today the group is read and the cast then throws. With the new lines the port loads with "A" and 2, and the text "2" gives the same result.

The obvious small fix would be to wrap GetString in a try block and catch the SerializationException. I don't want that: it uses an exception for an expected case, and it could also swallow a failure that has nothing to do with a missing name. The scan already used for Sort is the better model, since SerializationInfo has no public lookup that reports absence quietly. So I put the scan in one private helper, TryFindEntry, and let both reads ask it first. Once the entry is known to exist, GetString is still what reads the group, so data that loads today gives the same string.

For Sort I use info.GetInt32 rather than calling Convert myself, because it goes through the converter that came with the serialization data and so follows that formatter's own rules. It has one trap: GetObjectData always writes the Sort entry, even when the value is null, and GetInt32 cannot turn a null into an int. The entry's value therefore has to be checked for null before the conversion. I note that beside the AddValue call, because someone reading only the constructor would probably take a present entry to mean a present number.

Unusable data still has to fail loudly. With the standard converter, a Sort of "abc" now ends in a FormatException and a long beyond the int range in an OverflowException, where both give an InvalidCastException today. I think that is acceptable, since guessing a sort order would be worse. The converter also rounds a fractional number instead of rejecting it, which I accept because this class only ever writes an int or null.

Nothing changes on the writing side: the same two names with the same values, so older readers of the data are unaffected. Consumers have to cope with a null group, though. The compatibility check compares plug type groups with a plain inequality, so null only matches null there, and the plug lookup passes the group on to the group service. Whether that service accepts null still has to be checked. For Sort, the AutomationML export already falls back to 0.

Tests should build a SerializationInfo and pin down five cases: no group entry, no Sort entry, a Sort entry holding null, a Sort given as int, long and numeric text, and a Sort of "abc" that still throws. A round trip through GetObjectData with a null Sort is worth adding, since that is where the null check matters. The header comment also needs a word on absent values, so that it describes the loading rule correctly.

@@ -2,7 +2,8 @@
  * Models a port as an association whose Source is the owning network interface and whose Target is
  * either an attached connector or, when none is given, that same interface. Its plug type group
  * and sort order live in fields that raise change notifications, are written by GetObjectData and
- * restored by the serialization constructor. Clone rebuilds the port through the solution factory
+ * restored by the serialization constructor, which leaves either one null when the data has no
+ * entry for it. Clone rebuilds the port through the solution factory
  * from these values before copying the remaining properties.
  */
 using System;
@@ -46,18 +47,9 @@
                 throw new ArgumentNullException("info");
             }
 
-            // GetString requires the entry to exist, so data without a plug type group fails to
-            // load, whereas Sort below is found by scanning and may be absent, leaving it null.
-            PlugTypeGroup = info.GetString(PlugTypeGroupConst);
-
-            var se = info.GetEnumerator();
-            while (se.MoveNext())
-            {
-                if (se.Current.Name == SortConst)
-                {
-                    Sort = (int?) se.Current.Value;
-                }
-            }
+            // Either entry may be absent, which leaves the property null.
+            PlugTypeGroup = ReadPlugTypeGroup(info);
+            Sort = ReadSort(info);
         }
 
         /// <summary>
@@ -124,6 +116,7 @@
             }
             base.GetObjectData(info, context); 
             info.AddValue(PlugTypeGroupConst, PlugTypeGroup);
+            // Written even when null, so an existing entry does not imply a number on load.
             info.AddValue(SortConst, Sort);
         }
         #endregion
@@ -150,5 +143,40 @@
 
             base.Update(toUpdate);
         }
+
+        private static string ReadPlugTypeGroup(SerializationInfo info)
+        {
+            SerializationEntry entry;
+            return TryFindEntry(info, PlugTypeGroupConst, out entry)
+                ? info.GetString(PlugTypeGroupConst)
+                : null;
+        }
+
+        private static int? ReadSort(SerializationInfo info)
+        {
+            SerializationEntry entry;
+            if (!TryFindEntry(info, SortConst, out entry) || entry.Value == null)
+            {
+                return null;
+            }
+
+            // GetInt32 converts other numeric types and numeric text, which a cast would reject.
+            return info.GetInt32(SortConst);
+        }
+
+        private static bool TryFindEntry(SerializationInfo info, string name, out SerializationEntry entry)
+        {
+            foreach (SerializationEntry current in info)
+            {
+                if (current.Name == name)
+                {
+                    entry = current;
+                    return true;
+                }
+            }
+
+            entry = default(SerializationEntry);
+            return false;
+        }
     }
 }
